The component selection window opens with every component of the kit checked, and the only way to change that is item by item. Someone who wants one or two parts out of a large kit has to clear all the others by hand, and there is no quick way back to a full selection either.

Let the user press Ctrl+A in this window to check every component and Ctrl+Shift+A to uncheck every component. The window must still open with everything checked, single items must stay individually selectable, and the code that opens the window must keep working as it is.

The constructor loops over the kit's components and wraps each in a `CheckedListItem` whose flag is always `true`. That is a good default when the whole kit is wanted, but it is the worst starting point for someone who wants a small part of it. The effort grows with the kit: every unwanted component costs one action, and nothing acts on the list as a whole.

Take a kit of twelve components of which only the third is wanted. Today the window opens with twelve checked, and `CheckedItems` gives one entry only after eleven separate unchecks. With the shortcuts, the window still opens with twelve checked, Ctrl+Shift+A brings `CheckedItems` to zero, and one tick on the third component brings it to one. Ctrl+A from there gives twelve again.

I considered letting the caller say which components start checked. The caller in the CAD services builds the window from the kit alone and then reads `CheckedItems`, so it has no preference to pass, and the user would gain nothing until that code changed too. The person at the window is the one who knows what is wanted, so the choice belongs there. Keyboard shortcuts also need no new controls in the markup.

To flip all the flags I could assign `IsChecked` on each wrapper, but this class only ever reads that property. Whether it can be set from here, and whether setting it refreshes the checkbox on screen, depends on `CheckedListItem` and would have to be checked. The constructor that takes a component and a flag is already in use, so I rebuild the wrappers with it. That means remembering the kit, hence the `_oKit` field, and moving the loop into `FillItems`, which takes the wanted state. The constructor calls it with `true`, so the opening state and the order of the components stay as they are.

`FillItems` clears and refills the existing collection and does not create another one. The window is its own data context, and the list is probably bound to that collection, so an `ObservableCollection` that reports its own changes is enough to refresh the display. A fresh collection would need a separate property change notification, which is more machinery than this deserves.

The keys are handled in `OnPreviewKeyDown`, because a list or text control may treat Ctrl+A as its own select-all, which is about highlighting and not about checking. The preview event reaches the window first, and marking it handled keeps the two meanings apart. I compare the modifiers exactly, so Ctrl+Alt+A, which is also how AltGr+A arrives on some keyboard layouts, does nothing here, and a plain A passes through untouched. A held key sends repeats; those are swallowed without rebuilding the list each time.

One consequence needs a comment. `CheckedItems` already returns a fresh list on every read, so a list handed out earlier never gains or loses entries. After a shortcut, though, the wrappers inside such a list are no longer the ones on display, so their flags stop following the window. The caller reads the property after creating the window and probably only once the dialog has closed, when no more keys arrive, so this should not affect it. I still add it to the comment there, since someone may later read the property while the window is open.

An empty kit stays harmless: both shortcuts clear and refill nothing. Unchecking everything and then confirming yields an empty list, which a user can already reach by unchecking each item, so I add no new rule to `btnOK_Click`. Rebuilding does recreate the rows, so a focused checkbox probably loses keyboard focus and the list may scroll back to the top. That is worth trying by hand, in particular that a second shortcut works straight after the first.

A test should pin down that a new window reports every component in kit order, that Ctrl+Shift+A leaves `CheckedItems` empty, and that Ctrl+A restores the full list in the same order. It should also confirm that A alone and Ctrl+Alt+A change nothing. Since nothing on screen announces the shortcuts, I name them in the class summary; a visible hint would belong in the markup and can follow separately.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ZenleRix.MEP.Electrical.Model;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Interaction logic for SelectItem.xaml
+    /// Ctrl+A checks every component, Ctrl+Shift+A unchecks every component.
     /// </summary>
     public partial class SelectItem: Window
     {
@@ -18,14 +20,19 @@
         /// </summary>
         private ObservableCollection<CheckedListItem<OFCElectricalComponent>> _lstItems;
 
+        /// <summary>
+        /// Kit shown in the window, kept so that the list can be rebuilt from it.
+        /// </summary>
+        private readonly OFCElectricalKit _oKit;
+
         public SelectItem(OFCElectricalKit oKit)
         {
             // Must run before the list is built, because the XAML controls exist only after it.
             InitializeComponent();
 
             _lstItems = new ObservableCollection<CheckedListItem<OFCElectricalComponent>>();
-            foreach (OFCElectricalComponent item in oKit.Components)
-                _lstItems.Add(new CheckedListItem<OFCElectricalComponent>(item, true));
+            _oKit = oKit;
+            FillItems(true);
                 
             
             //Define a própria janela como contexto de dados
@@ -56,7 +63,8 @@
             get
             {
                 // Builds a new list on every read, so later check changes do not show in a list
-                // already returned.
+                // already returned. The check-all and uncheck-all shortcuts replace the wrappers,
+                // so a list returned before them keeps the old ones.
                 var checkedItems = this._lstItems.Where(x => x.IsChecked);
                 return checkedItems.ToList();
 
@@ -64,6 +72,43 @@
         }
 
 
+
+        /// <summary>
+        /// Rebuilds the list from the kit, with every component in the same check state.
+        /// </summary>
+        private void FillItems(bool bChecked)
+        {
+            // The collection itself is kept, so whatever is bound to it sees the change.
+            _lstItems.Clear();
+            foreach (OFCElectricalComponent item in _oKit.Components)
+                _lstItems.Add(new CheckedListItem<OFCElectricalComponent>(item, bChecked));
+        }
+
+        /// <summary>
+        /// Handles Ctrl+A (check all) and Ctrl+Shift+A (uncheck all).
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.A)
+                return;
+
+            bool bChecked;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                bChecked = true;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                bChecked = false;
+            else
+                return;
+
+            // A held key sends repeats; one rebuild is enough.
+            if (!e.IsRepeat)
+                FillItems(bChecked);
+
+            // Keeps the controls in the window from also using Ctrl+A as their own select-all.
+            e.Handled = true;
+        }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
